The developer shortcuts for friendship events repeat themselves. Six places build the roster and sort it by affection with the same comparison. Three shortcuts carry the same refusal condition and text, and four spell out the same start-or-explain ending. Changing the order or a message means finding every copy, and a missed one makes the shortcuts disagree without any error. Each of these rules should be stated once in this class. Which unit and talk get chosen, the order units are tried in, and every returned or logged text must stay exactly as they are now.

The present code expresses one idea, trying units from the lowest affection upwards, by writing it out in full each time. `TryPickEvent`, `PlayTestForDev`, `PromiseNowForDev`, `PlayOnceKindNowForDev`, `ReconcileNowForDev` and the fallback in `ResolvePromiseForDev` all call `gate.BuildRoster()` and then sort with a lambda comparing `AffectionService.Get(a.Id)` to `AffectionService.Get(b.Id)`. Nothing ties those six together, so a change to one has no effect on the others and the compiler has no opinion about it.

Around that ordering there are two smaller repetitions. `PromiseNowForDev`, `PlayOnceKindNowForDev` and `ReconcileNowForDev` open with the same test, a missing gate, a hub that is not quiet or a live `routine`, and return the same two-part Japanese sentence. Four shortcuts, those three plus `PlayTestForDev`, end by calling `TryPlay` with `ignoreBudget: true` and mapping the bool to null or to "出来事を始められませんでした".

The consequence is drift rather than a present fault. If the refusal sentence gains another reason, three literals have to follow it. If ties in affection should one day be broken by something explicit, six comparisons have to follow, and one of them is in the ordinary event path, not just in the developer tools. I want each rule to have one home before that happens.

The ordering goes into `BuildRosterByAffection`, which builds the roster, sorts it and returns the list. I place it beside `PickUnanswered`, because `TryPickEvent` needs it as well and it is not a developer-only helper. Its return type is `List<UnitData>`: the result is already sorted in place, indexed and asked for `Count`, and `System.Collections.Generic` is already in use here through the lists in `TryPickEvent`.

The alternative would be to have the gate hand out a sorted roster. I reject that because the ordering is a choice this director makes, and the gate's other users probably have no need for it. Replacing the sort with a LINQ ordering is also tempting, but `OrderBy` is stable while `List.Sort` does not promise to be, so units with equal affection could come out in a different sequence. Keeping the same `Sort` call with the same comparison on the same kind of list avoids that question altogether.

For the refusal, `GetBusyReasonForDev` returns null when an event can start and the sentence otherwise. I write the condition positively: gate present, hub quiet, no routine. That is the exact negation of the old test, and short-circuiting still protects the read of `gate.IsQuiet` when the gate is missing. With a quiet hub and a routine running, the old test is true through its last term and returns the sentence; the new one fails on its last term and returns the same sentence. With a quiet hub and no routine, both let the method continue.

`PlayTestForDev` keeps its own guard. It tests only the gate and quietness, not `routine`, and its sentence names more screens, such as the home guide and the training suggestion. Folding it into the shared check would refuse in a case that is allowed today and change a text the developer reads, so only its roster ordering and its ending move to shared code.

The search is the part that needs some thought. Three methods walk the sorted roster, ask for a talk and act on the first unit that has one, but they ask differently: any promise talk, an unanswered talk of a given kind, or a reconcile talk only at the Distrust stage. `FindTalkForDev` takes that question as a `System.Func<UnitData, HomeChatterTalk>` and returns the first talk, with its unit through an `out` parameter. Null means nobody qualified, and each caller then returns its own explanation.

I considered letting that helper also start the talk and return the final string. It does not fit well, because null already means success in these methods, so "nobody found" would need a second channel. Finding and starting as two steps keeps that distinction clear, and `StartForDev` can then serve `PlayTestForDev` too, whose nested walk over `ChoiceKinds` puts the matching kind into the reason text and is simpler left as a loop.

`PlayOnceKindNowForDev` has the one subtle case. It remembers whether any talk of the kind exists at all, so that it can tell missing scripts from scripts already answered. The lambda therefore updates the captured `exists` before returning `PickUnanswered(kind, candidate)`. The two lookups happen in the same order and for the same units as now, which matters if picking a talk involves a random draw, as it probably does.

Take a roster with affections 12, -40 and 5, where only the units at 5 and 12 have an unanswered talk and the unit at -40 has one that is already answered. Today the walk visits -40, sets `exists`, finds nothing unanswered, then visits 5 and starts that talk. Under the new code `FindTalkForDev` visits -40 first, the lambda sets `exists` and returns null, and the unit at 5 is returned and passed to `StartForDev`. The unit at 12 is never asked in either version. If all three talks were answered, `exists` would be true and the method would go past the missing-scripts message, as before.

For reconciliation, suppose the unit at -40 is at Distrust and has a reconcile talk. The old loop gets that talk through the conditional and calls `TryPlay`; the new one gets it through the same conditional inside the lambda and calls `TryPlay` via `StartForDev` with the same reason and `ignoreBudget: true`. If the gate declines, both return the could-not-start sentence and neither moves on to the next unit. An empty roster yields no talk, so each shortcut reaches its own not-found text, and `ResolvePromiseForDev` still gets null from its `Count` check.

One language detail shapes the names. The callers declare a local `unit` for the `out` argument, and older C# compilers refuse a lambda parameter that reuses the name of an enclosing local, so the lambdas take `candidate`. I also declare the `out` variable on its own line rather than inline, which asks for no newer language version.

Callers notice nothing. The gate component adds this director and calls `Setup`, the raid tracker calls `MarkRaidReturn`, and neither signature is involved; the public shortcuts keep their names, parameters and return convention. The things worth pinning in a test are that the lowest-affection qualifying unit is the one chosen, that a declined start does not fall through to the next unit, that a running routine makes the three shortcuts return one identical sentence, and that `PlayOnceKindNowForDev` still separates no scripts from all answered. Those need a gate with a controllable roster, and whether the existing test setup offers one still has to be checked.

@@ -397,10 +397,8 @@
         var normals = new List<UnitData>();
         var trusts = new List<UnitData>();
         var tops = new Dictionary<UnitData, HomeChatterTalk>();
-        var roster = gate.BuildRoster();
         // Ascending affection, so in dev mode the lowest-affection eligible unit is taken first.
-        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
-        foreach (UnitData candidate in roster)
+        foreach (UnitData candidate in BuildRosterByAffection())
         {
             var stage = gate.GetStage(candidate);
             // Outside dev mode, units seen recently and units not at Normal or Trust are skipped.
@@ -453,6 +451,16 @@
     {
         return talk != null && (talk.Kind == HomeChatterKind.FriendTopic
                                 || talk.Kind == HomeChatterKind.FriendFavor);
+    }
+
+    /// <summary>
+    /// 手持ちの子を、好感度の低い順に並べて返す。
+    /// </summary>
+    List<UnitData> BuildRosterByAffection()
+    {
+        var roster = gate.BuildRoster();
+        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
+        return roster;
     }
 
     HomeChatterTalk PickUnanswered(HomeChatterKind kind, UnitData unit)
@@ -559,16 +567,13 @@
         if (gate == null || !gate.IsQuiet)
             return "今は出せません(ハブ以外の画面・小窓・会話・ホームの案内・訓練のおすすめ・おねだりの窓・ほかの演出のどれかが出ています)";
         // Units are tried from lowest affection.
-        var roster = gate.BuildRoster();
-        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
-        foreach (UnitData unit in roster)
+        foreach (UnitData unit in BuildRosterByAffection())
         {
             foreach (var kind in ChoiceKinds)
             {
                 var talk = gate.PickTalk(kind, unit);
                 if (talk != null && talk.HasChoices)
-                    return TryPlay(unit, talk, "開発用:交友の出来事を試します(" + kind + ")", ignoreBudget: true)
-                        ? null : "出来事を始められませんでした";
+                    return StartForDev(unit, talk, "開発用:交友の出来事を試します(" + kind + ")");
             }
         }
         return "手持ちの子に、返事のある交友の台本"
@@ -576,26 +581,56 @@
                + "(Tools → Defense → ストーリー → ハブの雑談を取り込む を試してください)";
     }
 
+    /// <summary>
+    /// 開発用: 出来事を今すぐ始められない時の理由を返す。始められるなら null。
+    /// </summary>
+    string GetBusyReasonForDev()
+    {
+        // routine counts too, so a dev start never lands on top of an event being decided.
+        if (gate != null && gate.IsQuiet && routine == null) return null;
+        return "今は出せません(ハブ以外の画面・小窓・会話・おねだりの窓・ほかの演出の"
+               + "どれかが出ているか、交友の出来事を決めている途中です)";
+    }
+
+    /// <summary>
+    /// 開発用: 好感度の低い子から順に pickTalk を試し、最初に見つかった台本とその子を返す。
+    /// どの子にも無ければ null。
+    /// </summary>
+    HomeChatterTalk FindTalkForDev(System.Func<UnitData, HomeChatterTalk> pickTalk, out UnitData unit)
+    {
+        foreach (UnitData candidate in BuildRosterByAffection())
+        {
+            var talk = pickTalk(candidate);
+            if (talk == null) continue;
+            unit = candidate;
+            return talk;
+        }
+        unit = null;
+        return null;
+    }
+
+    /// <summary>
+    /// 開発用: 訪問ごとの予算を無視して会話を始める。始めたら null、だめな時は理由を返す。
+    /// </summary>
+    string StartForDev(UnitData unit, HomeChatterTalk talk, string reason)
+    {
+        return TryPlay(unit, talk, reason, ignoreBudget: true) ? null : "出来事を始められませんでした";
+    }
+
     /// <summary>開発用: 約束の頼みを今すぐ始める。始めたら null、だめな時は理由を返す。</summary>
     public string PromiseNowForDev()
     {
-        if (gate == null || !gate.IsQuiet || routine != null)
-            return "今は出せません(ハブ以外の画面・小窓・会話・おねだりの窓・ほかの演出の"
-                   + "どれかが出ているか、交友の出来事を決めている途中です)";
+        string busy = GetBusyReasonForDev();
+        if (busy != null) return busy;
         // This refuses while any promise exists, so an existing one is never overwritten.
         if (SaveManager.Data.PromiseState != HomePromiseState.None)
             return "もう約束があります("
                    + SaveManager.Data.PromiseUnitId + "・"
                    + SaveManager.Data.PromiseState + ")。「交友:約束を消す」で消せます";
-        var roster = gate.BuildRoster();
-        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
-        foreach (UnitData unit in roster)
-        {
-            var talk = gate.PickTalk(HomeChatterKind.FriendPromise, unit);
-            if (talk != null)
-                return TryPlay(unit, talk, "開発用:約束の頼み", ignoreBudget: true)
-                    ? null : "出来事を始められませんでした";
-        }
+        UnitData unit;
+        var talk = FindTalkForDev(
+            candidate => gate.PickTalk(HomeChatterKind.FriendPromise, candidate), out unit);
+        if (talk != null) return StartForDev(unit, talk, "開発用:約束の頼み");
         return "手持ちの子に、約束の頼みの台本(fy)がありません";
     }
 
@@ -605,22 +640,18 @@
     /// </summary>
     public string PlayOnceKindNowForDev(HomeChatterKind kind)
     {
-        if (gate == null || !gate.IsQuiet || routine != null)
-            return "今は出せません(ハブ以外の画面・小窓・会話・おねだりの窓・ほかの演出の"
-                   + "どれかが出ているか、交友の出来事を決めている途中です)";
-        var roster = gate.BuildRoster();
-        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
+        string busy = GetBusyReasonForDev();
+        if (busy != null) return busy;
+        // exists tracks whether any talk of this kind exists at all, so the message can tell
+        // "no scripts" apart from "all answered".
         bool exists = false;
-        foreach (UnitData unit in roster)
-        {
-            // exists tracks whether any talk of this kind exists at all, so the message can tell
-            // "no scripts" apart from "all answered".
-            exists |= gate.PickTalk(kind, unit) != null;
-            var talk = PickUnanswered(kind, unit);
-            if (talk != null)
-                return TryPlay(unit, talk, "開発用:" + kind, ignoreBudget: true)
-                    ? null : "出来事を始められませんでした";
-        }
+        UnitData unit;
+        var talk = FindTalkForDev(candidate =>
+        {
+            exists |= gate.PickTalk(kind, candidate) != null;
+            return PickUnanswered(kind, candidate);
+        }, out unit);
+        if (talk != null) return StartForDev(unit, talk, "開発用:" + kind);
         if (!exists) return "手持ちの子に、この種類(" + kind + ")の台本がありません";
         return "手持ちの子の台本は、どれももう答えてあります(「交友:答えた話題と頼みごとを忘れる」で、"
                + "もう一度出せます)";
@@ -631,20 +662,14 @@
     /// </summary>
     public string ReconcileNowForDev()
     {
-        if (gate == null || !gate.IsQuiet || routine != null)
-            return "今は出せません(ハブ以外の画面・小窓・会話・おねだりの窓・ほかの演出の"
-                   + "どれかが出ているか、交友の出来事を決めている途中です)";
-        var roster = gate.BuildRoster();
-        roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
-        foreach (UnitData unit in roster)
-        {
-            // Only Distrust units are tried, from lowest affection.
-            var talk = gate.GetStage(unit) == AffectionStage.Distrust
-                ? gate.PickTalk(HomeChatterKind.FriendReconcile, unit) : null;
-            if (talk != null)
-                return TryPlay(unit, talk, "開発用:仲直り", ignoreBudget: true)
-                    ? null : "出来事を始められませんでした";
-        }
+        string busy = GetBusyReasonForDev();
+        if (busy != null) return busy;
+        // Only Distrust units are tried, from lowest affection.
+        UnitData unit;
+        var talk = FindTalkForDev(
+            candidate => gate.GetStage(candidate) == AffectionStage.Distrust
+                ? gate.PickTalk(HomeChatterKind.FriendReconcile, candidate) : null, out unit);
+        if (talk != null) return StartForDev(unit, talk, "開発用:仲直り");
         return "「不信」の子で、仲直りの台本(fn)がある子がいません"
                + "(Tools → Defense → 開発用:好感度 → エレナ −10 を、−30 以下になるまで押してください)";
     }
@@ -699,8 +724,7 @@
         // With no stored promise, the lowest-affection unit in the roster is used.
         if (string.IsNullOrEmpty(unitId))
         {
-            var roster = gate.BuildRoster();
-            roster.Sort((a, b) => AffectionService.Get(a.Id).CompareTo(AffectionService.Get(b.Id)));
+            var roster = BuildRosterByAffection();
             unitId = roster.Count > 0 ? roster[0].Id : null;
         }
         if (string.IsNullOrEmpty(unitId)) return "手持ちの子がいません";
